Each slot family in this module (framework site, printer list, separator, toolbar, shape, resource and table) has its own copy of the same GCHandle code: allocate, copy from another slot, retarget, free and read. There are five near-identical assign routines, five free routines and several readers. Their only difference is the slot pointer type. This makes the handle rules hard to audit, and any later fix has to be repeated in every family. I want the handle handling in one place, with every family's helpers built on it. Names, results, exceptions and slot contents must stay exactly as they are today.

Today every slot helper works on the GCHandle inline. AssignGcHandle reads the source slot with (GCHandle)new IntPtr(*(void**)source) and allocates a fresh handle with GCHandle.Alloc(_tmp0.Target). It writes the new handle's pointer into the slot and returns the slot. AssignPrinterSlot, AssignShapeSlot, AssignResSlot and AssignTableSlot repeat those three lines, changing only the pointer type. FreeGcHandle, FreePrinterSlot, FreeShapeSlot, FreeResSlot and FreeTableSlot each convert, Free, and write null. The Set*Target helpers convert and assign Target. The Get* readers convert and cast Target to their interface. AllocSeparatorSlot and AllocToolBarSlot each contain their own GCHandle.Alloc(null).

The weakness is the repetition itself. The rules that matter live in several copies at once, and the comments sit beside some copies and not others. Those rules are: a copy allocates a new handle and does not share one, the old slot value is overwritten without being freed, the slot is nulled after Free, retargeting needs an existing handle, and a wrong target type surfaces as InvalidCastException. Someone reviewing the resource slot has to re-read three lines to confirm they match the framework slot. Any future change to the handle discipline would have to be made in five places and could easily miss one.

My plan is a small set of private core operations on the raw slot, typed as void**, because every slot is one pointer-sized handle value. They are AllocSlotHandle(slot, target), CopySlotHandle(slot, source), FreeSlotHandle(slot), RetargetSlotHandle(slot, target) and a generic ReadSlotHandle<T>(slot) constrained to reference types. Each typed helper then casts its slot pointer to void** and calls the matching operation. All of them keep their names, signatures, attributes and return values. The typed helpers still return the slot they were given, so native code that uses the return value inside an expression sees no difference.

I considered making the typed helpers generic over the slot type instead. But C# cannot constrain a type parameter to "some slot pointer type", and the unmanaged-pointer casts would just move into every caller. A second option is to make every family share one slot struct. That would change signatures that native proxies and tests already use; the tests pass a (GcHandleSlot*)&copy, for instance. The void** approach keeps every existing cast valid and confines the pointer arithmetic to the one place that already does it.

The core operations must reproduce the inline sequences exactly. CopySlotHandle converts the source value to a GCHandle, then allocates through AllocSlotHandle with that handle's Target and stores the new pointer. That is the same read-allocate-write order as today, so Assign with slot equal to source still leaks the old handle, as it does now. FreeSlotHandle converts, calls Free, then writes null, in that order. So the "freed and nulled in that order" statement on FreeResSlot stays true, and so does the note on FreeGcHandle about a later Get failing at conversion. RetargetSlotHandle only sets Target. ReadSlotHandle<T> returns (T)handle.Target. For an interface T, that is a plain reference cast: it throws InvalidCastException for a foreign target and passes null through. This matches what GetSiteCli, GetPrinterSiteCli, GetSeparatorSite, GetShapeSiteCli and GetTableSiteCli do today.

Here is an example. A framework slot, source, holds a handle whose target is site object A, and copy holds some stale value. Today AssignGcHandle(&copy, &source) allocates handle H2 to A, writes H2 into copy and leaves the stale value unfreed. Afterwards, GetSiteCli on copy returns A, and both slots must be freed separately. After the change, CopySlotHandle performs exactly that allocation, so GetSiteCli(&copy) still returns A. The tests rely on exactly that with Assert.Same against the first site, and then free both copy and source. Freeing copy first releases H2 and nulls copy. Source still holds its own handle, so freeing it afterwards succeeds as before.

A second example is a wrong-type target. Suppose a shape slot holds a handle whose target is a table site. Today GetShapeSiteCli casts the target to IShapeEngineResSiteCli and throws InvalidCastException. With the generic reader, the cast to the same interface happens inside ReadSlotHandle<IShapeEngineResSiteCli>, so the exception type is the same. Only the stack gains one frame. A zero slot also behaves as before: FreeSlotHandle and ReadSlotHandle both start with the same (GCHandle)new IntPtr(*slot) conversion, so they fail at the same point.

The two Alloc helpers for separator and toolbar slots become calls to AllocSlotHandle with a null target. Their comments about setting the target before any forwarding call stay true and stay where they are. AllocSlotHandle is also the only place that calls GCHandle.Alloc, so CopySlotHandle builds on it rather than calling Alloc again.

Attributes need some care. The typed helpers keep their SecurityCritical, SecuritySafeCritical and DebuggerStepThrough attributes unchanged, since other code may depend on them. The core operations get matching attributes: SecuritySafeCritical on allocation and reading, which mirrors the Alloc and Get helpers, and SecurityCritical on copy, free and retarget, which mirrors the Free and Set helpers. DebuggerStepThrough goes on the mutating operations, so stepping through a free or assign does not land in the shared body.

Comments need a pass. The file header says the slot helpers allocate, copy, retarget and free these handles. I will extend it to say that they all go through one shared set of handle operations, so a reader knows where the rules live. The shared rules get a comment once, on the core operations: copies are new handles, the old value is overwritten, slots are nulled after Free, and a wrong type throws InvalidCastException while null passes through. The existing per-family comments stay where they are, because each is still accurate. The doc comment on GetSeparatorSiteCli says GetSeparatorSite's body matches GetSeparatorSiteFromSlot. That stays true, since both bodies will be the same single call, but I will reword it to say that both read through the shared reader.

The forwarding methods do not change at all. They call GetSiteCli, GetPrinterSiteCli, GetSeparatorSiteFromSlot and GetSeparatorSite through the same names and with the same offsets. RemoveToolBarItemAt calls GetToolBarSiteCli, which is probably defined in another part of this partial class; I leave it alone and add no toolbar reader here. For the same reason, I add no typed Alloc helper for the framework, printer, shape, resource or table slots. Those probably exist elsewhere in the partial class, and duplicating them would not compile.

One risk is a name clash for the new private members, since Module1 is partial. I pick names built around "SlotHandle", which none of the existing helpers use. Whether another part already declares such a member still has to be checked at build time. Because the members are private, nothing outside the class can come to depend on them.

Tests should pin down the shared behaviour through the public helpers, for every family that has them. After an assign, the slot and the source hold different handle values, and both read back the same target. After a free, the slot reads as null, and a read from it then fails at conversion. Retargeting an existing handle changes what the reader returns. A foreign target gives InvalidCastException from the typed reader. An allocated separator slot reads back null until its target is set. The existing test on AssignGcHandle and the two FreeGcHandle calls should keep passing unchanged, along with the printer item count check that frees its slot at the end.

@@ -3,7 +3,8 @@
  * holds GCHandle values in slots at fixed byte offsets (4, 8, 12, 20 or 36), and each forwarding
  * method reads the handle there, takes its Target, casts it to the site interface and calls it.
  * Where the native side needs them, results are converted into native SIZE, RECT or HWND values.
- * The slot helpers allocate, copy, retarget and free these handles. A slot must hold a live handle
+ * The slot helpers allocate, copy, retarget and free these handles, all through one shared set of
+ * handle operations, so every slot family follows the same rules. A slot must hold a live handle
  * with a target set before any forwarding call, and the handle should be freed after the last one.
  */
 using System;
@@ -16,6 +17,54 @@
 unsafe partial class Module1 {
 #pragma warning disable 1591
 /// <summary>
+/// Allocates a new handle to target and stores it in the slot. Whatever the slot held before is
+/// overwritten and not freed.
+/// </summary>
+[SecuritySafeCritical]
+[DebuggerStepThrough]
+private static unsafe void AllocSlotHandle(void** slot, object target) {
+IntPtr _tmp0 = (IntPtr)GCHandle.Alloc(target);
+*slot = _tmp0.ToPointer();
+}
+/// <summary>
+/// The source handle is not shared; a new handle to the source's target is allocated into the slot,
+/// so slot and source must each be freed on their own.
+/// </summary>
+[SecurityCritical]
+[DebuggerStepThrough]
+private static unsafe void CopySlotHandle(void** slot, void** source) {
+GCHandle _tmp0 = (GCHandle)new IntPtr(*source);
+AllocSlotHandle(slot, _tmp0.Target);
+}
+/// <summary>
+/// Frees the slot's handle and then nulls the slot, so a later read fails when converting a zero
+/// handle instead of using a released one.
+/// </summary>
+[SecurityCritical]
+[DebuggerStepThrough]
+private static unsafe void FreeSlotHandle(void** slot) {
+GCHandle _tmp0 = (GCHandle)new IntPtr(*slot);
+_tmp0.Free();
+*slot = null;
+}
+/// <summary>
+/// Only the target changes; the slot must already hold an allocated handle.
+/// </summary>
+[SecurityCritical]
+[DebuggerStepThrough]
+private static unsafe void RetargetSlotHandle(void** slot, object target) {
+GCHandle _tmp0 = (GCHandle)new IntPtr(*slot);
+_tmp0.Target = target;
+}
+/// <summary>
+/// A target of another type throws InvalidCastException; a null target is returned as null.
+/// </summary>
+[SecuritySafeCritical]
+private static unsafe T ReadSlotHandle<T>(void** slot) where T : class {
+GCHandle _tmp0 = (GCHandle)new IntPtr(*slot);
+return (T)_tmp0.Target;
+}
+/// <summary>
 /// The zero handle becomes a null HWND so native callers can test it the usual way.
 /// </summary>
 internal static unsafe HWND__* GetInPlaceViewHandle(OfficeFrameworkSiteProxy* proxy) {
@@ -134,9 +183,7 @@
 /// source must each be freed on their own. Whatever slot held before is overwritten and not freed.
 /// </summary>
 internal static unsafe GcHandleSlot* AssignGcHandle(GcHandleSlot* slot, GcHandleSlot* source) {
-GCHandle _tmp0 = (GCHandle)new IntPtr(*(void**)source);
-IntPtr _tmp1 = (IntPtr)GCHandle.Alloc(_tmp0.Target);
-*(void**)slot = _tmp1.ToPointer();
+CopySlotHandle((void**)slot, (void**)source);
 return slot;
 }
 [DebuggerStepThrough]
@@ -144,25 +191,21 @@
 internal static unsafe void FreeGcHandle(GcHandleSlot* slot) {
 // The slot is nulled after Free, so a later Get on it fails when converting a zero handle instead
 // of using a released one.
-GCHandle _tmp0 = (GCHandle)new IntPtr(*(void**)slot);
-_tmp0.Free();
-*(void**)slot = null;
+FreeSlotHandle((void**)slot);
 }
 [SecurityCritical]
 [DebuggerStepThrough]
 internal static unsafe GcHandleSlot* SetGcHandleTarget(GcHandleSlot* slot, IOfficeFrameworkSiteCli target) {
-GCHandle _tmp0 = (GCHandle)new IntPtr(*(void**)slot);
 // Only the target changes; the slot must already hold an allocated handle from an Alloc or Assign
 // helper.
-_tmp0.Target = target;
+RetargetSlotHandle((void**)slot, target);
 return slot;
 }
 [SecuritySafeCritical]
 internal static unsafe IOfficeFrameworkSiteCli GetSiteCli(GcHandleSlot* slot) {
-GCHandle _tmp0 = (GCHandle)new IntPtr(*(void**)slot);
 // A target of another type throws InvalidCastException. A null target, as left by the Alloc
 // helpers, returns null, and the caller's call then throws NullReferenceException.
-return (IOfficeFrameworkSiteCli)_tmp0.Target;
+return ReadSlotHandle<IOfficeFrameworkSiteCli>((void**)slot);
 }
 internal static unsafe void DestroyCursorHandle(HICON__* cursor) {
 // A null cursor is skipped, so callers may pass an unset handle.
@@ -214,30 +257,24 @@
 /// slot's old value is overwritten.
 /// </summary>
 internal static unsafe PrinterListSlot* AssignPrinterSlot(PrinterListSlot* slot, PrinterListSlot* source) {
-GCHandle _tmp0 = (GCHandle)new IntPtr(*(void**)source);
-IntPtr _tmp1 = (IntPtr)GCHandle.Alloc(_tmp0.Target);
-*(void**)slot = _tmp1.ToPointer();
+CopySlotHandle((void**)slot, (void**)source);
 return slot;
 }
 [SecurityCritical]
 [DebuggerStepThrough]
 internal static unsafe void FreePrinterSlot(PrinterListSlot* slot) {
 // Nulling after Free makes later Get calls on this slot fail at handle conversion.
-GCHandle _tmp0 = (GCHandle)new IntPtr(*(void**)slot);
-_tmp0.Free();
-*(void**)slot = null;
+FreeSlotHandle((void**)slot);
 }
 [DebuggerStepThrough]
 [SecurityCritical]
 internal static unsafe PrinterListSlot* SetPrinterSiteTarget(PrinterListSlot* slot, IPrinterListHelperSiteProxy target) {
-GCHandle _tmp0 = (GCHandle)new IntPtr(*(void**)slot);
-_tmp0.Target = target;
+RetargetSlotHandle((void**)slot, target);
 return slot;
 }
 [SecuritySafeCritical]
 internal static unsafe IPrinterListHelperSiteProxy GetPrinterSiteCli(PrinterListSlot* slot) {
-GCHandle _tmp0 = (GCHandle)new IntPtr(*(void**)slot);
-return (IPrinterListHelperSiteProxy)_tmp0.Target;
+return ReadSlotHandle<IPrinterListHelperSiteProxy>((void**)slot);
 }
 internal static unsafe void SetSeparatorId(SeparatorAutomationSiteProxy* proxy, ushort* id) {
 // A null id leaves Id unchanged, a zero-length id sets string.Empty, and any other id is
@@ -259,8 +296,8 @@
 GetSeparatorSiteFromSlot((SeparatorSlot*)((byte*)proxy + 4)).ModifyStyle(remove, add);
 }
 /// <summary>
-/// Reads through GetSeparatorSite, whose body matches GetSeparatorSiteFromSlot, so either gives the
-/// same object for a slot.
+/// Reads through GetSeparatorSite. It and GetSeparatorSiteFromSlot both read the slot through the
+/// same shared reader, so either gives the same object for a slot.
 /// </summary>
 internal static unsafe ISeparatorAutomationSiteCli GetSeparatorSiteCli(SeparatorAutomationSiteProxy* proxy) {
 return GetSeparatorSite((SeparatorSlot*)((byte*)proxy + 4));
@@ -270,26 +307,22 @@
 internal static unsafe SeparatorSlot* AllocSeparatorSlot(SeparatorSlot* slot) {
 // The handle starts with a null target. SetSeparatorSiteTarget must run before any forwarding
 // call, or the interface calls get null.
-IntPtr _tmp0 = (IntPtr)GCHandle.Alloc(null);
-*(void**)slot = _tmp0.ToPointer();
+AllocSlotHandle((void**)slot, null);
 return slot;
 }
 [SecurityCritical]
 [DebuggerStepThrough]
 internal static unsafe SeparatorSlot* SetSeparatorSiteTarget(SeparatorSlot* slot, ISeparatorAutomationSiteCli target) {
-GCHandle _tmp0 = (GCHandle)new IntPtr(*(void**)slot);
-_tmp0.Target = target;
+RetargetSlotHandle((void**)slot, target);
 return slot;
 }
 [SecuritySafeCritical]
 internal static unsafe ISeparatorAutomationSiteCli GetSeparatorSite(SeparatorSlot* slot) {
-GCHandle _tmp0 = (GCHandle)new IntPtr(*(void**)slot);
-return (ISeparatorAutomationSiteCli)_tmp0.Target;
+return ReadSlotHandle<ISeparatorAutomationSiteCli>((void**)slot);
 }
 [SecuritySafeCritical]
 internal static unsafe ISeparatorAutomationSiteCli GetSeparatorSiteFromSlot(SeparatorSlot* slot) {
-GCHandle _tmp0 = (GCHandle)new IntPtr(*(void**)slot);
-return (ISeparatorAutomationSiteCli)_tmp0.Target;
+return ReadSlotHandle<ISeparatorAutomationSiteCli>((void**)slot);
 }
 internal static unsafe SpecialButton_t GetSpecialButtonType(TalretecFrameAutomation.ISeparatorAutomationSite* site) {
 // The site argument is not read; every separator reports the Separator type.
@@ -297,65 +330,50 @@
 }
 internal static unsafe ShapeSlot* AssignShapeSlot(ShapeSlot* slot, ShapeSlot* source) {
 // The copy allocates a new handle, so freeing one shape slot leaves the other valid.
-GCHandle _tmp0 = (GCHandle)new IntPtr(*(void**)source);
-IntPtr _tmp1 = (IntPtr)GCHandle.Alloc(_tmp0.Target);
-*(void**)slot = _tmp1.ToPointer();
+CopySlotHandle((void**)slot, (void**)source);
 return slot;
 }
 [DebuggerStepThrough]
 [SecurityCritical]
 internal static unsafe void FreeShapeSlot(ShapeSlot* slot) {
-GCHandle _tmp0 = (GCHandle)new IntPtr(*(void**)slot);
-_tmp0.Free();
-*(void**)slot = null;
+FreeSlotHandle((void**)slot);
 }
 [SecuritySafeCritical]
 internal static unsafe IShapeEngineResSiteCli GetShapeSiteCli(ShapeSlot* slot) {
 // Throws InvalidCastException if the slot's target is not a shape site.
-GCHandle _tmp0 = (GCHandle)new IntPtr(*(void**)slot);
-return (IShapeEngineResSiteCli)_tmp0.Target;
+return ReadSlotHandle<IShapeEngineResSiteCli>((void**)slot);
 }
 internal static unsafe ResSlot* AssignResSlot(ResSlot* slot, ResSlot* source) {
 // Same independent-copy rule for resource slots; each copy needs its own FreeResSlot.
-GCHandle _tmp0 = (GCHandle)new IntPtr(*(void**)source);
-IntPtr _tmp1 = (IntPtr)GCHandle.Alloc(_tmp0.Target);
-*(void**)slot = _tmp1.ToPointer();
+CopySlotHandle((void**)slot, (void**)source);
 return slot;
 }
 [DebuggerStepThrough]
 [SecurityCritical]
 internal static unsafe void FreeResSlot(ResSlot* slot) {
 // Freed and nulled in that order, so the slot never holds a released handle value.
-GCHandle _tmp0 = (GCHandle)new IntPtr(*(void**)slot);
-_tmp0.Free();
-*(void**)slot = null;
+FreeSlotHandle((void**)slot);
 }
 internal static unsafe TableSlot* AssignTableSlot(TableSlot* slot, TableSlot* source) {
 // Table slots follow the same copy rule; the old slot value is overwritten without a free.
-GCHandle _tmp0 = (GCHandle)new IntPtr(*(void**)source);
-IntPtr _tmp1 = (IntPtr)GCHandle.Alloc(_tmp0.Target);
-*(void**)slot = _tmp1.ToPointer();
+CopySlotHandle((void**)slot, (void**)source);
 return slot;
 }
 [SecurityCritical]
 [DebuggerStepThrough]
 internal static unsafe void FreeTableSlot(TableSlot* slot) {
-GCHandle _tmp0 = (GCHandle)new IntPtr(*(void**)slot);
-_tmp0.Free();
-*(void**)slot = null;
+FreeSlotHandle((void**)slot);
 }
 [SecurityCritical]
 [DebuggerStepThrough]
 internal static unsafe TableSlot* SetTableSiteTarget(TableSlot* slot, ITableResSiteCli target) {
 // Needs a slot that already holds a handle, from AssignTableSlot or an equivalent allocation.
-GCHandle _tmp0 = (GCHandle)new IntPtr(*(void**)slot);
-_tmp0.Target = target;
+RetargetSlotHandle((void**)slot, target);
 return slot;
 }
 [SecuritySafeCritical]
 internal static unsafe ITableResSiteCli GetTableSiteCli(TableSlot* slot) {
-GCHandle _tmp0 = (GCHandle)new IntPtr(*(void**)slot);
-return (ITableResSiteCli)_tmp0.Target;
+return ReadSlotHandle<ITableResSiteCli>((void**)slot);
 }
 [return: MarshalAs(UnmanagedType.U1)]
 internal static unsafe bool RemoveToolBarItemAt(ToolBarAutomationSiteProxy* proxy, int index) {
@@ -367,8 +385,7 @@
 internal static unsafe ToolBarSlot* AllocToolBarSlot(ToolBarSlot* slot) {
 // Like AllocSeparatorSlot, this leaves a null target that must be set before the toolbar slot is
 // used.
-IntPtr _tmp0 = (IntPtr)GCHandle.Alloc(null);
-*(void**)slot = _tmp0.ToPointer();
+AllocSlotHandle((void**)slot, null);
 return slot;
 }
 #pragma warning restore 1591
